The paged subject listing assembles its WHERE and ORDER BY text in ways that break for ordinary requests. A custom sort only ties its first column to the subject table, so a second column such as Id is left ambiguous across the joined tables. A search with no extra filter still hides replies, although searches are meant to include them. The "today's replies" listing ignores the board that was asked for and shows every board. All three should behave as intended, and default listings must come out the same as they do now.

GetListByCondition builds one WHERE string and passes it to the paging procedure. That string also carries the ORDER BY text, and the count query is cut from it at the first "order by". The builder works in stages. It prefixes "where a.parentId=a.id" to the caller's filter. For searches it removes "a.parentId=a.id and" with a Replace. It appends the board filter held in con when boardId is above 1. Last it adds "order by a." followed by strOrder, or the default "order by a.Istop desc,a.Id desc". After that, a "todayReply" marker anywhere in the result swaps FROM and WHERE for a derived-table query.

The sort handling has a real gap. Only the first column of strOrder gets the "a." prefix. With strOrder "ReplyCount desc,Id desc" the text becomes "order by a.ReplyCount desc,Id desc". The default FROM joins bbs_subject a, bbs_board b (which has an Id column used in b.Id), bbs_right c, role d and roleUser e. A bare Id is therefore very likely ambiguous, and the procedure probably fails on it. A caller who writes "a.Id desc" as the first column gets "a.a.Id desc", which is just as broken. Sorting on more than one column only works if every column after the first is qualified or happens to exist in one table alone.

The search path depends on a text Replace. The code's own comment admits this only works when a caller filter was joined with "and". With condition "search", an empty strWhere and boardId 5, the current text is "where a.parentId=a.id  and b.Id=5 order by a.Istop desc,a.Id desc". The top-level rule stays, so replies never match. The Replace would also remove that phrase if a caller wrote it inside their own filter.

In the todayReply branch, the FROM text opens a derived table over bbs_subject joined to bbs_board b. It filters by employee and account set but not by board, and the replacement WHERE text drops the board filter that was built earlier. So a board page asking for today's replies lists subjects from every board the user can see. The con variable still holds " and b.Id=5" at that point, but nothing uses it.

I rewrite the WHERE assembly instead of patching the Replace. Starting from the right base condition removes the string surgery completely. The base is "1=1" for a search and "a.parentId=a.id" otherwise. The caller filter, when present, is joined with " and ", then the board filter, then the ORDER BY. A StringBuilder keeps the stages readable, and the class already builds its SQL that way. The two ideas the code suggests instead both fall short. Making the Replace tolerate a trailing space would still leave "where  and b.Id=5" broken for an empty search filter. A special case only for an empty filter keeps the fragile Replace for every other case.

For the sort I move the ORDER BY construction into a private static BuildOrderBy. GetListByCondition is already long, and the sort rules need a loop. The helper splits strOrder on commas and trims each item. It gives the "a." prefix only to items that are a plain column name, optionally followed by asc or desc. Anything else is kept as written: a qualified name, a function call, a case expression. Joining the items again with "," rebuilds a function call that the split cut at its comma, because neither piece counts as a plain column. "isnull(ReplyCount,0) desc" splits into "isnull(ReplyCount" and "0) desc", gets no prefix, and comes back unchanged. A second private helper, IsPlainOrderItem, makes the plain-column test. It splits on blanks, tabs and line breaks and allows at most two words. The second word must be asc or desc, compared ignoring case. The name must be letters, digits or underscores and must not start with a digit.

With this, "ReplyCount desc,Id desc" becomes "order by a.ReplyCount desc,a.Id desc". "ReplyCount desc" alone still becomes "order by a.ReplyCount desc", exactly as today. An empty strOrder still gives "order by a.Istop desc,a.Id desc". So does a string with no usable item, such as ",", which today produces the invalid "order by a.,". The helper always returns text that starts with "order by". The count query cuts at its IndexOf, so the cut keeps working, and the existing comment saying every path appends one stays true.

One behaviour changes on purpose. A first item that is not a plain column, such as "case when ... end", no longer gets the "a." prefix. Today it becomes "a.case when ...", which is invalid anyway, so no working caller loses anything.

For todayReply I append con to the end of the derived table's join text, right after " and a.epId=" + epId. When boardId is 0 or 1, con has already been set to "". Otherwise it is " and b.Id=" + boardId, and inside the derived table b is bbs_board, so the alias resolves correctly. Putting it in the roleUser join condition behaves like a WHERE filter, because every join there is inner. The outer order and the discarding of the caller's filter stay as they are. The marker can arrive in the filter or in the order text, and as a marker it is not usable SQL, so neither can be kept. The branch comment currently says the board filter is discarded, and I correct it.

The f.actionId check reads the caller's strWhere before any of this runs, so the bbs_mark join is decided as before. The todayReply check still looks at the fully built text. The base strings and the "a." prefix never contain the marker, so it fires exactly when the caller's filter or order holds it. That includes the case where the marker is a plain order item and gets prefixed, because "a.todayReply" still contains it.

Default listings are unchanged in meaning. With condition "", an empty filter, an empty order and board 5, the text is now "where a.parentId=a.id and b.Id=5 order by a.Istop desc,a.Id desc". Before it was the same apart from a doubled space. The existing callers all pass an empty condition, filter and order, so their pages and totals do not change. A non-search call with filter x still yields "where a.parentId=a.id and x". A search with filter x gives "where 1=1 and x", which matches the old "where  x". I also extend the XML docs for condition and strOrder, so callers can see that a search includes replies and how order columns are qualified.

Tests should pin down several cases. Paging with condition "search" and no filter must count replies in the chosen board. An order of "ReplyCount desc,Id desc" must return rows without an ambiguity error, and in that order. A qualified first column such as "a.Id desc" must work. A "todayReply" listing for board 5 must leave out subjects from other boards that got replies today. The default call must keep returning the same total as before.

@@ -50,13 +50,13 @@
         /// <summary>
         /// 按方式查询主题文章
         /// </summary>
-        /// <param name="condition">查询方式</param>
+        /// <param name="condition">查询方式（"search" 时同时查询回复帖）</param>
         /// <param name="boardId">板块</param>
         /// <param name="pageSize">页尺寸</param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="strFrom">from 语句（可以为空）</param>
-        /// <param name="strWhere"> where 语句</param>
-        /// <param name="strOrder"> order by语句（可以为空）</param>
+        /// <param name="strWhere"> where 语句（不含 where 关键字）</param>
+        /// <param name="strOrder"> order by语句（可以为空，多个列用逗号分隔，普通列名自动加 a. 前缀）</param>
         /// <param name="total">总数</param>
         /// <returns>DataSet</returns>
         public DataSet GetListByCondition(string condition, int boardId, int epId,int emId, int pageSize, int pageIndex, string strFrom,
@@ -92,48 +92,44 @@
                     " join bbs_mark f on a.Id=f.subjectId "
                     ;
             }
-            // The base condition keeps only top-level subjects. The caller's strWhere must not
-            // start with "where", because this prefix adds it.
-            if (strWhere == "")
-            {
-                strWhere = "where a.parentId=a.id ";
+            // The caller's strWhere must not start with "where", because the WHERE keyword is
+            // added here. Ordinary listings keep only top-level subjects; a search drops that rule
+            // so that replies match too, with or without a caller filter. For example, the search
+            // filter "a.name like '%x%'" gives "where 1=1 and a.name like '%x%'", and an empty
+            // search filter gives "where 1=1".
+            StringBuilder whereBud = new StringBuilder("where ");
+            if (condition == "search")
+            {
+                whereBud.Append("1=1");
             }
             else
             {
-                strWhere = "where a.parentId=a.id and " + strWhere;
-            }
-            // A search drops the top-level rule so that replies match too. This works only when a
-            // caller filter was joined with "and": "a.name like '%x%'" becomes "where  a.name like
-            // '%x%'", but an empty filter leaves "where a.parentId=a.id " in place.
-            if (condition == "search")
-            {
-                strWhere = strWhere.Replace("a.parentId=a.id and", "");
+                whereBud.Append("a.parentId=a.id");
+            }
+            if (strWhere != "")
+            {
+                whereBud.Append(" and " + strWhere);
             }
             con = " and b.Id=" + boardId;
             // Board ids 0 and 1 mean "all boards". For example, boardId 5 appends " and b.Id=5",
             // while boardId 1 adds no board filter.
             if (boardId > 1)
             {
-                strWhere = strWhere + con;
+                whereBud.Append(con);
             }
             else
             {
                 con = "";
             }
-            if (strOrder == "")
-            {
-                strWhere = strWhere + " order by a.Istop desc,a.Id desc";
-            }
-            else
-            {
-                // Only the first column gets the "a." prefix: strOrder "ReplyCount desc" becomes
-                // "order by a.ReplyCount desc".
-                strWhere = strWhere + " order by a." + strOrder;
-            }
+            // Every plain column in the order gets the "a." prefix, so that names shared by the
+            // joined tables stay unambiguous; an empty order sorts sticky subjects first.
+            whereBud.Append(" " + BuildOrderBy(strOrder));
+            strWhere = whereBud.ToString();
 
             // The check runs after ORDER BY has been added, so "todayReply" in either the filter
-            // or the order text triggers it. The columns, FROM and WHERE are then replaced
-            // completely, which discards the caller's filter, the board filter and the order.
+            // or the order text triggers it. The columns, FROM and WHERE are then replaced, which
+            // discards the caller's filter and order. The board filter in con is kept inside the
+            // derived table, so boardId 5 lists only subjects of board 5 with replies today.
             if (strWhere.Contains("todayReply"))
             {
                 fldname = " a.*,t.boardName ";
@@ -141,7 +137,7 @@
                 // as t" in the WHERE text below, so the two strings only form valid SQL when
                 // concatenated in this order.
                 strFrom =
-                    " bbs_subject a join (select a.*,b.name as boardName from bbs_subject a join bbs_board b on b.Id=a.boardId join bbs_right c on c.boardId=b.Id and isShowBoard=1 and isShowTitle=1 join role d on d.rlId=c.roleId join roleUser e on e.rlId=d.rlId and e.emId=" + emId + " and a.epId=" + epId
+                    " bbs_subject a join (select a.*,b.name as boardName from bbs_subject a join bbs_board b on b.Id=a.boardId join bbs_right c on c.boardId=b.Id and isShowBoard=1 and isShowTitle=1 join role d on d.rlId=c.roleId join roleUser e on e.rlId=d.rlId and e.emId=" + emId + " and a.epId=" + epId + con
                     ;
                 // The derived table collects replies (parentId<>Id) created on the current server
                 // day and then joins them back to their top-level subjects.
@@ -170,6 +166,70 @@
             // the command has executed.
             total = Convert.ToInt32(DBConnection.GetParameterValue(dbCommand, "total"));
             return ds;
+        }
+
+        /// <summary>
+        /// 生成主题列表的 order by 语句
+        /// </summary>
+        /// <param name="strOrder">调用方的排序列（可以为空）</param>
+        /// <returns>以 "order by" 开头的语句</returns>
+        private static string BuildOrderBy(string strOrder)
+        {
+            // An empty order, or one with no usable item, sorts sticky subjects first and then
+            // newest first.
+            const string defaultOrder = "order by a.Istop desc,a.Id desc";
+            if (strOrder == "")
+            {
+                return defaultOrder;
+            }
+            StringBuilder orderBud = new StringBuilder();
+            foreach (string part in strOrder.Split(','))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+                if (orderBud.Length > 0)
+                {
+                    orderBud.Append(",");
+                }
+                // "ReplyCount desc,Id desc" becomes "a.ReplyCount desc,a.Id desc". Qualified
+                // names and expressions are kept as written, so a function call split at its
+                // comma is joined back unchanged.
+                if (IsPlainOrderItem(item))
+                {
+                    orderBud.Append("a.");
+                }
+                orderBud.Append(item);
+            }
+            if (orderBud.Length == 0)
+            {
+                return defaultOrder;
+            }
+            return "order by " + orderBud.ToString();
+        }
+
+        /// <summary>
+        /// A plain order item is a bare column name, optionally followed by asc or desc.
+        /// </summary>
+        private static bool IsPlainOrderItem(string item)
+        {
+            string[] words = item.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                return false;
+            if (words.Length == 2 && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase) &&
+                !words[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string column = words[0];
+            if (char.IsDigit(column[0]))
+                return false;
+            foreach (char ch in column)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
